Saving credentials again for a login and server that are already stored has no visible effect: the older entry is still the one that gets read, so a new token, password or expiry date is ignored. Saving should update what is stored for that login and server, leaving a single entry, including in files that already hold repeats. Entries for other logins or servers must stay untouched.

AddCredential builds a new Credential element and always adds it to the end of the Credentials root. Its own comment says that no check for an existing entry is made and that lookups return the first match, and the header says the same of GetCredentials and RemoveCredential. Together these mean the newest save loses. A user whose token has been renewed gets it written to the file, yet the next read still returns the old one.

Take a file that holds one entry for login "anna" on some server with expiry A, and save "anna" for the same server with expiry B. Under the present lines the file ends up with two entries, A then B, and a lookup takes A. With the new lines the match list has one element, it is replaced by the new content, and the file holds only B. If the file already holds A and B from earlier saves and I save C, today it becomes A, B, C and A still wins; afterwards C stands where A stood and B is gone.

I could make the lookups take the last match instead, but then the file would keep growing, and removing a credential would uncover an older one. Calling RemoveCredential before adding is also tempting, but it acts only on the first match, so repeats would survive, and it would write the file once more than needed, with the old entry already lost if the second write failed. Doing the work on the loaded document keeps it to the one save that is already there. Replacing the first match in place also keeps the order of the entries, which an add at the end would not.

The match has to follow the same rule as the lookups: the address in its ToString form and the login compared exactly. A login that differs only in case therefore remains a separate entry. I read the two child elements through a string cast rather than Value, because saving works today even when some other entry lacks an Address or Login, and a null there should simply not match instead of making the save throw. The matches go into a list first, since I change the tree while going through them. The new element, with both encrypt calls, is still built before anything in the document changes, so a failure there leaves the file's entries as they were.

The element names and the stored format stay as they are, and the signature does not change. The comments that describe appending and double entries become false, so they need rewording. A test should save twice for one login and address and expect the second values back with one element in the file, start from a file with two repeats and expect one after saving, and check that a different login or address still yields its own entry.

@@ -2,8 +2,10 @@
  * Stores server credentials in Credentials.xml under a given folder, with one Credential element
  * per login and server address. Token and password are AES-encrypted with a key derived from the
  * pass phrase field. Each encrypted value is stored as base64 ciphertext, a semicolon, then the
- * base64 IV. AddCredential creates the file with an empty root if it is absent, appends an entry
- * and rewrites the whole file. GetCredentials and RemoveCredential act on the first entry whose
+ * base64 IV. AddCredential creates the file with an empty root if it is absent, replaces the entry
+ * for the same login and address or appends a new one, and rewrites the whole file. Repeated
+ * entries for that login and address, which older files may hold, are reduced to one on the way.
+ * GetCredentials and RemoveCredential act on the first entry whose
  * address and login match. Both swallow every exception, so a missing file, no match or an
  * unreadable entry yields null or leaves the file unchanged.
  */
@@ -41,10 +43,28 @@
 			System.Xml.Linq.XDocument xDocument = System.Xml.Linq.XDocument.Load(credentialStoragePath);
 			// Only Token and Password are encrypted. Login, expiry and address are stored as plain
 			// text, with the address in its ToString form, the same form the lookups compare
-			// against. No check for an existing entry is made, so adding the same login and
-			// address twice stores two entries, and lookups then return the first.
+			// against.
 			System.Xml.Linq.XElement content = new System.Xml.Linq.XElement("Credential", new System.Xml.Linq.XElement("Token", encrypt(passPhrase, credentials.Token)), new System.Xml.Linq.XElement("Login", credentials.Login), new System.Xml.Linq.XElement("Password", encrypt(passPhrase, credentials.Password)), new System.Xml.Linq.XElement("ExpiryDate", ExpiryDate.ToString()), new System.Xml.Linq.XElement("Address", serverAddress.ToString()));
-			xDocument.Element("Credentials").Add(content);
+			System.Xml.Linq.XElement root = xDocument.Element("Credentials");
+			// The string casts give null for a missing element, so an incomplete entry does not
+			// match and does not stop the save. ToList is needed because the tree is changed below.
+			System.Collections.Generic.List<System.Xml.Linq.XElement> matches = (from credential in root.Elements("Credential")
+				where (string)credential.Element("Address") == serverAddress.ToString() && (string)credential.Element("Login") == credentials.Login
+				select credential).ToList();
+			if (matches.Count == 0)
+			{
+				root.Add(content);
+			}
+			else
+			{
+				// The new entry takes the place of the first match, the one lookups return. Any
+				// further matches are dropped, so that none resurfaces after RemoveCredential.
+				matches[0].ReplaceWith(content);
+				foreach (System.Xml.Linq.XElement duplicate in matches.Skip(1))
+				{
+					duplicate.Remove();
+				}
+			}
 			// FileMode.Create truncates the file, so the saved document replaces the old content
 			// entirely.
 			using (System.IO.FileStream stream = new System.IO.FileStream(credentialStoragePath, System.IO.FileMode.Create))
